Saving the end-of-service items of an employee takes one call per row today: every insert, update and delete opens its own connection and commits on its own. When the termination screen saves a set of edited, added and removed items and one statement fails partway, the table is left half-saved. I want a way to store the whole list of items for one employee as a unit. New items get their ids, changed items are updated, and stored items left out are removed. Either everything is kept or nothing is. The existing single-row calls must keep working as they do.

Each public method of the repository calls DatabaseManager.GetConnection, builds one MySqlCommand against that connection, runs it and disposes everything. None of them passes a transaction, so every statement commits by itself. That suits a single row. It does not suit the common case of saving a whole edited list. The termination dialog probably does exactly that: it calls Delete when a row is removed, Insert for a row with no id, and Update for the rest. A failure on the third of five statements leaves the first two stored and the last three not. The user then sees a total that matches neither the old state nor the new one.

What I want is one public operation that takes an employee id and the complete list of items that should exist for that employee. It makes the table match that list inside a single transaction. Items with an Id of 0 or less are inserted. Items with a positive Id are updated. Any stored row of that employee whose id is not in the list is deleted. Only after the commit do the new items receive their ids.

The SQL for insert, update and delete already exists in the three methods. Copying it into a fourth method would invite drift: the null-to-empty-string handling on custom_name and description, for instance, is something the comments promise for every write. So I move the body of each into a private static core that takes the connection and a nullable MySqlTransaction and passes both to the MySqlCommand constructor. Insert, Update and Delete become thin wrappers that open their own connection and pass null for the transaction. Their statements, parameters and return values stay as they are. I type the connection parameter as MySqlConnection because the existing commands already accept what GetConnection returns. It is probably exactly that type, which I still have to confirm. The insert core also takes the employee id separately. That way a new item is always stored under the employee being saved, and I never have to write to EmployeeId on the item, which may not have a public setter.

I considered simpler alternatives. One is to delete every row of the employee and reinsert the list. That would change the ids of rows the caller already holds. Another is to let callers open their own transaction around the existing methods. But each method opens its own connection, so that cannot work without changing their signatures. Diffing against what is stored keeps ids stable and touches only what changed.

The new method first reads the ids stored for the employee. It does this in its own using block inside the transaction, so the reader is closed before the next command runs on the same connection. This step also covers the awkward case where an item with a positive Id belongs to another employee or no longer exists. A plain update by id would silently change another employee's row or do nothing. Instead I throw an InvalidOperationException. The transaction is disposed without a commit, so everything rolls back.

Ids assigned by inserts are collected in a list of item and id pairs. They are written to the items only after tx.Commit. A rollback therefore leaves the caller's objects as they were, with Id still 0. A retry then inserts them again instead of trying to update rows that never survived.

Take an example. Employee 7 has stored rows 3 and 4. The list holds item 3 with Amount 500 and a new item named Gratuity with Amount 750.5 and Id 0. With the current methods the caller issues three independent statements and risks a partial save. With the new method, row 3 is updated, the new row is inserted, and row 4 is deleted because it is missing from the list. All of this commits together, and then the Gratuity item's Id holds the new LAST_INSERT_ID value. If the same list also contains an item with Id 9 that belongs to employee 8, the call throws, rows 3 and 4 are untouched, and the Gratuity item keeps Id 0.

There are a few edge cases. An empty list deletes every stored item of the employee, which is what "make it match" means. The same Id appearing twice is simply updated twice. Null CustomName and Description still go in as empty strings, because the cores keep the existing null coalescing. The header comment still holds, since this method also opens and disposes its own connection. It gains a sentence about the transactional save.

A test should save a mixed list and check GetByEmployee afterwards: the ids, the amounts, and that the omitted row is gone. It should also pass a foreign id and check that nothing changed and that the new item's Id is still 0. The existing single-row tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads, adds, changes and removes rows of employee_eosb_items, each a named amount with a
  * description tied to one employee. Every method opens and disposes its own connection, so no
- * state is kept between calls, and reads go through Map.
+ * state is kept between calls, and reads go through Map. SaveForEmployee writes a whole list of
+ * items for one employee inside a single transaction, so a failing statement leaves no partial save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
     public int Insert(EosbItem item)
     {
         using var conn = DatabaseManager.GetConnection();
+        return InsertCore(conn, null, item.EmployeeId, item);
+    }
+
+    private static int InsertCore(MySqlConnection conn, MySqlTransaction? tx, int employeeId, EosbItem item)
+    {
         // ExecuteScalar yields the id from the trailing SELECT, the first statement that returns a
         // row.
         using var cmd  = new MySqlCommand(@"
                 INSERT INTO employee_eosb_items (employee_id, custom_name, description, amount)
                 VALUES (@eid, @name, @desc, @amount);
-                SELECT LAST_INSERT_ID();", conn);
-        cmd.Parameters.AddWithValue("@eid",    item.EmployeeId);
+                SELECT LAST_INSERT_ID();", conn, tx);
+        cmd.Parameters.AddWithValue("@eid",    employeeId);
         // Null text fields are written as empty strings, here and in Update, so these two columns
         // get no NULLs from this class.
         cmd.Parameters.AddWithValue("@name",   item.CustomName ?? "");
@@ -46,11 +52,16 @@
     public void Update(EosbItem item)
     {
         using var conn = DatabaseManager.GetConnection();
+        UpdateCore(conn, null, item);
+    }
+
+    private static void UpdateCore(MySqlConnection conn, MySqlTransaction? tx, EosbItem item)
+    {
         // Only the name, description and amount change; employee_id stays as inserted.
         using var cmd  = new MySqlCommand(@"
                 UPDATE employee_eosb_items
                 SET custom_name=@name, description=@desc, amount=@amount
-                WHERE id=@id;", conn);
+                WHERE id=@id;", conn, tx);
         cmd.Parameters.AddWithValue("@name",   item.CustomName ?? "");
         cmd.Parameters.AddWithValue("@desc",   item.Description ?? "");
         cmd.Parameters.AddWithValue("@amount", item.Amount);
@@ -61,9 +72,57 @@
     public void Delete(int id)
     {
         using var conn = DatabaseManager.GetConnection();
-        using var cmd  = new MySqlCommand("DELETE FROM employee_eosb_items WHERE id=@id;", conn);
+        DeleteCore(conn, null, id);
+    }
+
+    private static void DeleteCore(MySqlConnection conn, MySqlTransaction? tx, int id)
+    {
+        using var cmd  = new MySqlCommand("DELETE FROM employee_eosb_items WHERE id=@id;", conn, tx);
         cmd.Parameters.AddWithValue("@id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Makes the stored items of one employee match the given list in one transaction: items with
+    /// Id 0 or less are inserted under employeeId, the others are updated, and stored rows of that
+    /// employee missing from the list are deleted. New ids are written to the items only after the
+    /// commit. An item whose Id is not a stored row of this employee aborts the whole save.
+    /// </summary>
+    public void SaveForEmployee(int employeeId, IEnumerable<EosbItem> items)
+    {
+        using var conn = DatabaseManager.GetConnection();
+        using var tx   = conn.BeginTransaction();
+        var stored = new HashSet<int>();
+        using (var sel = new MySqlCommand(
+            "SELECT id FROM employee_eosb_items WHERE employee_id = @eid;", conn, tx))
+        {
+            sel.Parameters.AddWithValue("@eid", employeeId);
+            using var r = sel.ExecuteReader();
+            while (r.Read()) stored.Add(r.GetInt32("id"));
+        }
+
+        var kept     = new HashSet<int>();
+        var inserted = new List<(EosbItem Item, int Id)>();
+        foreach (var item in items)
+        {
+            if (item.Id > 0)
+            {
+                if (!stored.Contains(item.Id))
+                    throw new InvalidOperationException(
+                        $"EOSB item {item.Id} is not stored for employee {employeeId}.");
+                UpdateCore(conn, tx, item);
+                kept.Add(item.Id);
+            }
+            else
+            {
+                inserted.Add((item, InsertCore(conn, tx, employeeId, item)));
+            }
+        }
+        foreach (var id in stored)
+            if (!kept.Contains(id)) DeleteCore(conn, tx, id);
+
+        tx.Commit();
+        foreach (var (item, id) in inserted) item.Id = id;
     }
 
     /// <summary>
